Selecting a channel fails or shows wrong ECU frames when an ECU's connectors do not line up one for one with the cluster's channels. An ECU attached only to the second channel has a single connector, yet the tree asks for its second one. An ECU whose connectors are stored in another order gets empty TX and RX groups. The ECU branch should list, for every ECU of the chosen channel, the frames it sends and receives there, however many connectors it has and in whatever order. A frame triggering reached through several connectors should appear once under TX and once under RX.

The ECU part of LoadChannelDatabase fills a TX and an RX group for each ECU of the chosen channel. For both groups it reaches the ports through CONNECTORS.CONNECTOR[AChnIndex], so the position of a channel in the cluster doubles as the position of a connector inside one ECU. The comment above the TX code says exactly that, and the summary of LoadGeneralParameter lists each ECU's CONNECTOR list among the collections assumed to share the order of channelList.

For the per-channel collections that assumption is reasonable, because they hold one entry per channel. A connector list is different: it belongs to a single ECU and says where that ECU is plugged in. An ECU that sits on only one of two channels naturally has one connector, and nothing in these lines ensures that two connectors are stored in channel order. So the index is borrowed from a list that the connector list has no fixed relation to.

Take a cluster with channels 0 and 1 and an ECU attached only to channel 1, with one connector whose output port names the triggering "FT_7". Selecting channel 1 evaluates CONNECTOR[1] on a list that holds only element 0. That is an out-of-range access, and it happens before any port is looked at. The exception leaves LoadChannelDatabase halfway through the loop over the ECUs, so this ECU has a bare TX header and the ECUs after it never get a node at all.

The second failure is quieter. Suppose an ECU has two connectors, the first on channel 1 with "FT_7" and the second on channel 0 with "FT_3". For channel 1 the present lines take the second connector, find "FT_3", see that FFrameTriggerList of channel 1 does not contain it, and skip it. The TX group ends up empty although the ECU does send a frame there. Nothing signals a problem, and the user just reads a wrong database.

The useful observation is that the loops already contain the correct test. A port refers to a frame triggering by id, and the code only adds a node when FFrameTriggerList of the chosen channel contains that id. This membership says which channel a port belongs to, while the connector position is only a guess at the same fact. If I read every connector of the ECU and let the trigger list decide, the position stops mattering.

With that, the first example works out as follows. For channel 1 the loop visits the only connector, finds "FT_7", the trigger list of channel 1 contains it, and one TX node appears with the frame's SHORT_NAME and "FT_7" as its Tag. In the second example both connectors are visited for channel 1: "FT_7" gives a node and "FT_3" is skipped. On channel 0 the same ECU shows "FT_3" and not "FT_7".

The smallest alternative is a bounds check around the index, leaving the groups empty when the ECU has too few connectors. I reject it because it swaps the exception for the quiet failure: an ECU attached only to channel 1 would show no frames on channel 1, the one place where it has some. Another option is to match a connector by whatever channel reference it may carry. That rests on a member these lines do not use, and the port-to-triggering link already gives the answer.

Reading all connectors does raise one new question. An ECU may well have two connectors on the same channel, for instance with two controllers, and both may receive the same frame. Then one triggering id is found twice and would give two identical RX nodes. Only one connector is read today, so this cannot come from that cause now. I therefore add a node only if the group has no node with that id in its Tag yet. TX and RX are checked separately, so an id may still stand once in each.

That check compares ids and not frame names, which matters. A frame may have two different triggerings on one channel, and these are two entries with their own ids that share a SHORT_NAME. Both are listed now and both stay listed. The one visible difference is that a single connector naming the same triggering twice now gives one node where it gave two, which is what listing each triggering once means.

TX and RX need the same steps for each port: test membership, look for an existing node, build the node with the right layer, add it and set its Tag. I put these into a private method, AddChannelFrame, which takes the parent node, the layer, the triggering id and the channel index. The two port loops stay where they are, because OUTPUTS and INPUTS are separate types with separate port lists, and folding them together would cost more than it saves. The connector loop uses var, so I do not have to rely on the name of the element type.

A connector with no OUTPUTS or no INPUTS has to be passed over without ending anything else. In the present RX code a null INPUTS runs a continue that moves on to the next ECU, and a comment explains that this is safe because RX is the last step. Inside a loop over connectors the same continue only moves on to the next connector, which is what I want: an ECU whose first connector has no inputs can still have some on its second. An ECU without any inputs keeps its empty RX header as before.

The order of nodes stays predictable. Ports are visited in connector order and then in port order, so when the connectors do line up with the channels, the matching one yields its frames in the same sequence as today and the others contribute nothing, provided triggering ids are unique across channels. They serve as dictionary keys and references, so that is probably so. The loops also now read FRAME_TRIGGERING_REF on every connector's ports, not just one connector's. The present code already takes that reference for granted, but it is worth checking against a real database.

Some comments have to follow. The summary of LoadGeneralParameter must stop naming the CONNECTOR list as something that shares the channel order, and the one on LoadChannelDatabase should say how TX and RX frames are chosen. The note at the top of the source gets a sentence on the same rule, because it already describes how the channel index ties the parts together. The sender and receiver names come from calls on the uFibex object, which may make the same assumption about connectors; that still has to be checked separately.

A test should build a two-channel database and load both channels. It should pin down an ECU with a single connector on channel 1, an ECU with its connectors in reverse order, and an ECU with two connectors on one channel that share a triggering. For each it should check the number of nodes under TX and RX, their Tags and their layer. It should also include an ECU with its connectors in channel order, whose tree must come out as it does today, and one whose connector has null INPUTS, which must keep an empty RX group.

@@ -6,7 +6,8 @@
  * LoadChannelDatabase. Each database node records its layer and a dictionary key, which the click
  * handler uses to look the element up again and fill the list view with Param/Value rows.
  * FChannelIndex is also read when showing frame triggerings, so it must match the channel that
- * built the tree.
+ * built the tree. An ECU's connectors are not in channel order; the frames an ECU sends and
+ * receives on a channel are found by looking up the triggering ids of its ports in that channel.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,9 @@
 
         /// <summary>
         /// Rebuilds the channel tree with one node per channelList entry, shown as "short_name
-        /// (channel name)"; the Tag i is later used directly as the index into FECUListOfChannel,
-        /// FChannelList and each ECU's CONNECTOR list, so these are assumed to share channelList's
-        /// order.
+        /// (channel name)"; the Tag i is later used directly as the index into FECUListOfChannel and
+        /// FChannelList, so these are assumed to share channelList's order. An ECU's CONNECTOR list
+        /// has no such tie to channelList and is never indexed by channel.
         /// </summary>
         public void LoadGeneralParameter()
         {
@@ -115,7 +116,9 @@
         /// <summary>
         /// Replaces the database tree with a cluster root holding Signal, SignalGroup, PDU, Frame
         /// and ECU groups; the first four are filled from the whole database, while the ECU group
-        /// and its TX/RX frames come only from channel AChnIndex.
+        /// and its TX/RX frames come only from channel AChnIndex. The TX/RX frames are gathered from
+        /// all connectors of an ECU, whatever their number or order, and each triggering is listed
+        /// once per direction.
         /// </summary>
         public void LoadChannelDatabase(int AChnIndex)
         {
@@ -212,44 +215,59 @@
                 LDef_ECUTXObjectList = new uDefTreeview(ENODELAYER.EN_IDLE, $"TX");
                 LDef_ECUObject.Nodes.Add(LDef_ECUTXObjectList);
 
-                // The ECU's connector is picked by the same index as the channel.
-                OUTPUTS LOutputPorts = LECUListOfChannel[LECUListName].FECU.CONNECTORS.CONNECTOR[AChnIndex].OUTPUTS;
-                if (LOutputPorts != null)
+                // An ECU may have fewer connectors than the cluster has channels, or hold them in
+                // another order, so all of them are read and AddChannelFrame keeps only the
+                // triggerings of this channel.
+                foreach (var LConnector in LECUListOfChannel[LECUListName].FECU.CONNECTORS.CONNECTOR)
                 {
+                    OUTPUTS LOutputPorts = LConnector.OUTPUTS;
+                    if (LOutputPorts == null) continue;
+
                     for (int i = 0; i < LOutputPorts.OUTPUT_PORT.Count; i++)
                     {
-                        String LECUTxObject = LOutputPorts.OUTPUT_PORT[i].FRAME_TRIGGERING_REF.ID_REF;
-                        // Only triggerings known to this channel are listed; the Tag holds the
-                        // triggering id, which the click handler resolves through FChannelIndex.
-                        if (FFibexObject.FChannelList[AChnIndex].FFrameTriggerList.ContainsKey(LECUTxObject) == false) continue;
-
-                        uDefTreeview LDef_TxFrame = new uDefTreeview(ENODELAYER.EN_ECU_TX, FFibexObject.FChannelList[AChnIndex].FFrameTriggerList[LECUTxObject].FFrame.SHORT_NAME);
-                        LDef_ECUTXObjectList.Nodes.Add(LDef_TxFrame);
-                        LDef_TxFrame.Tag = LECUTxObject;
+                        AddChannelFrame(LDef_ECUTXObjectList, ENODELAYER.EN_ECU_TX, LOutputPorts.OUTPUT_PORT[i].FRAME_TRIGGERING_REF.ID_REF, AChnIndex);
                     }
                 }
 
                 LDef_ECURXObjectList = new uDefTreeview(ENODELAYER.EN_IDLE, $"RX");
                 LDef_ECUObject.Nodes.Add(LDef_ECURXObjectList);
 
-                INPUTS LInputPort = LECUListOfChannel[LECUListName].FECU.CONNECTORS.CONNECTOR[AChnIndex].INPUTS;
-                // An ECU without inputs keeps an empty RX header; continue only moves on to the
-                // next ECU because RX is the last step.
-                if (LInputPort == null) continue;
-
-                for (int i = 0; i < LInputPort.INPUT_PORT.Count; i++)
+                foreach (var LConnector in LECUListOfChannel[LECUListName].FECU.CONNECTORS.CONNECTOR)
                 {
-                    String LECURxObject = LInputPort.INPUT_PORT[i].FRAME_TRIGGERING_REF.ID_REF;
-
-                    if (FFibexObject.FChannelList[AChnIndex].FFrameTriggerList.ContainsKey(LECURxObject) == false) continue;
-
-                    uDefTreeview LDef_RxFrame = new uDefTreeview(ENODELAYER.EN_ECU_RX, FFibexObject.FChannelList[AChnIndex].FFrameTriggerList[LECURxObject].FFrame.SHORT_NAME);
-                    LDef_ECURXObjectList.Nodes.Add(LDef_RxFrame);
-                    LDef_RxFrame.Tag = LECURxObject;
+                    INPUTS LInputPort = LConnector.INPUTS;
+                    // A connector without inputs is passed over; an ECU without any keeps an empty
+                    // RX header.
+                    if (LInputPort == null) continue;
+
+                    for (int i = 0; i < LInputPort.INPUT_PORT.Count; i++)
+                    {
+                        AddChannelFrame(LDef_ECURXObjectList, ENODELAYER.EN_ECU_RX, LInputPort.INPUT_PORT[i].FRAME_TRIGGERING_REF.ID_REF, AChnIndex);
+                    }
                 }
             }
             // Only the root opens, so the five group headers show but stay collapsed.
             LDef_ClusterGroup.Expand();
+        }
+
+        /// <summary>
+        /// Adds a frame node for the triggering id ATriggerName under the TX or RX header AParent.
+        /// Ids that channel AChnIndex does not know belong to another channel and get no node. Two
+        /// connectors of one ECU can name the same triggering, which still gives a single node.
+        /// </summary>
+        private void AddChannelFrame(uDefTreeview AParent, ENODELAYER ANodeLayer, string ATriggerName, int AChnIndex)
+        {
+            if (FFibexObject.FChannelList[AChnIndex].FFrameTriggerList.ContainsKey(ATriggerName) == false) return;
+
+            foreach (TreeNode LFrameNode in AParent.Nodes)
+            {
+                if ((string)LFrameNode.Tag == ATriggerName) return;
+            }
+
+            // The Tag holds the triggering id, which the click handler resolves through
+            // FChannelIndex.
+            uDefTreeview LDef_Frame = new uDefTreeview(ANodeLayer, FFibexObject.FChannelList[AChnIndex].FFrameTriggerList[ATriggerName].FFrame.SHORT_NAME);
+            AParent.Nodes.Add(LDef_Frame);
+            LDef_Frame.Tag = ATriggerName;
         }
 
         private void TreeViewDataDB_Click(object sender, EventArgs e)
